CustomSwitch holds separate thumb and track colors for the checked, disabled and combined states, but it never says which of them applies right now. A page that wants a label or border to match the switch, or a renderer that needs one color, has to combine the toggled and enabled flags itself. The switch should offer its present thumb color and present track color as bindable values that outsiders can read but not set. They should be right from construction and follow every change of state or color. Existing properties, defaults and size stay as they are.

The control is a store of colors today. Its own header says that the colors are only stored and read through their property wrappers, and the wrappers bear that out: each getter is a GetValue and each setter a SetValue. What is absent is the one piece of knowledge that gives the set a meaning, namely which color belongs to which combination of toggled and enabled. That rule lives only in the property names.

The consequence is that every consumer rebuilds the rule. The Android renderer does so, pairing the four enabled and checked combinations with TrackColor, TrackCheckedColor, TrackDisabledColor and TrackCheckedDisabledColor. A page that wants a caption tinted like the track has to do it again with triggers or a converter over several values. The control owns both the flags and the colors, so it is the natural place to answer the question once.

I want two answers, one for the thumb and one for the track, and I want them to be bindable properties, because a plain computed getter raises no change notification and a binding to it goes stale after the first toggle. They also have to be read-only. They are derived from other state, and a caller who could assign them would put them out of step with the switch. BindableProperty.CreateReadOnly fits: the key stays private to the class, the public field exposes only the property, and the wrapper has a private setter that goes through the key.

The next question is what triggers a recalculation. One way is a propertyChanged callback on each of the seven color registrations. That spreads the same argument over seven places and still misses the flags, since IsToggled and IsEnabled are registered by the base classes and not here. Overriding OnPropertyChanged covers both kinds of input in one switch statement, and it lists the complete set of inputs where a reader can check it. I prefer that.

The thumb needs one decision. The track has a color for all four combinations, but the thumb has only three in this class, and the comment above TrackColorProperty says so: there is no unchecked enabled thumb color here. Switch itself already carries a ThumbColor, which is precisely the plain thumb color, and declaring another would only hide it. So the enabled, unchecked thumb resolves to the inherited ThumbColor, and ThumbColor joins the list of names that cause a recalculation. If nobody sets it, the answer is whatever that property defaults to, which I take to be Color.Default, meaning the platform chooses.

Order inside the override matters. If the base call comes first, everyone listening for IsToggled runs while the derived colors still describe the previous state, and a renderer that reads the current track color in that handler paints the wrong one. Refreshing first and calling the base afterwards avoids that: the flag has already been stored when OnPropertyChanged runs, so the calculation sees the new value, and by the time the IsToggled notification goes out both derived colors match it.

I also check that this cannot loop. Assigning a derived color raises OnPropertyChanged again with the derived property's own name. That name is not among the cases, so the nested call goes straight to the base and ends there. A null property name matches no case either, and it is passed on as before.

The constructor needs its own call. The service may be missing or may return no style, and then no color property changes during construction, so nothing triggers the override and both derived values sit at the Color.Default they are registered with. One explicit calculation at the end, after the size is set, closes that gap. When a style is applied earlier in the constructor, its color setters already go through the override, and the last call merely confirms the result. WidthRequest and HeightRequest keep their 61 and 40.

Take a switch with TrackColor set to gray and TrackCheckedColor set to teal, enabled and off. Under the present lines a caller can read gray from one property and teal from another, and nothing says which is in force. Under the new lines the current track color is gray. Setting IsToggled to true makes the calculation take the enabled branch and then the checked color, so the value becomes teal, and one notification for the track color goes out ahead of the one for IsToggled.

Now take a switch that is both toggled and disabled, with TrackCheckedDisabledColor untouched. That property defaults to black, so the current track color is black, and the current thumb color is whatever ThumbCheckedDisabledColor holds. Changing TrackColor at that moment still runs the calculation, but the outcome is black again. Since SetValue notifies only when a value really changes, listeners hear about TrackColor and nothing about the current track color. Styles that fill all the slots therefore do not flood anyone with notifications.

The selection itself can be a single helper that takes the four candidates and looks at IsEnabled and then IsToggled. Thumb and track go through the same helper, so they cannot drift apart in how they treat the combined state. It is cheap enough that I see no reason to work out thumb and track separately depending on which name came in; one method that refreshes both is easier to trust.

One limit remains: the two colors are assigned one after the other, thumb first. A handler for the thumb notification that also reads the track color may briefly see the older track value. It gets its own notification for the track immediately afterwards if that changes, so a consumer that listens to the property it uses is always correct. Batching the two would need machinery that a pair of colors does not justify.

For existing code the change is additive. The seven color properties keep their names, types and defaults, so the profile popup style that sets all of them works as it does now. The Android renderer reacts to particular property names, and the two new names are probably just ignored by it; moving it over to the derived colors is a separate step. The comments need care, though: the header must stop claiming that colors are only stored, the remark about distinct defaults should speak of the settable properties only, since the two derived ones share Color.Default, and the remark about the missing thumb color should say where that state gets its color.

A test should construct the switch with no style service registered and check that the current track color equals TrackColor straight away. It should then walk the four combinations of IsToggled and IsEnabled with distinct colors in every slot, ThumbColor included, and check both results each time. It should also change the slot in force and one that is not, expecting a derived notification only for the first. Finally, a handler on IsToggled should read the derived colors and find the new ones, because that pins the ordering that is easiest to break by accident.

@@ -2,9 +2,11 @@
  * A Xamarin.Forms Switch subclass with seven extra Color bindable properties for thumb and track
  * colors in checked, disabled and combined states. Its constructor first applies a default style
  * obtained from an IDefaultStyleService found through DependencyService, then fixes its requested
- * size. Within this file the colors are only stored and read through their property wrappers;
- * nothing here paints with them.
+ * size. Besides storing the colors it works out which thumb and which track color fit the present
+ * toggled and enabled state, and publishes those two as read-only bindable properties; nothing
+ * here paints with them.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalbeRa.Services;
@@ -35,10 +37,13 @@
             // construction.
             WidthRequest = 61;
             HeightRequest = 40;
-        }
-
-        /// <summary>
-        /// Each property is typed Color and registered on CustomSwitch with its own distinct
+            // Without a default style no color property changes during construction, so the current
+            // colors are worked out once here; afterwards OnPropertyChanged keeps them up to date.
+            UpdateCurrentColors();
+        }
+
+        /// <summary>
+        /// Each settable property is typed Color and registered on CustomSwitch with its own distinct
         /// default, so a value of another type fails validation when set.
         /// </summary>
         public static readonly BindableProperty ThumbCheckedColorProperty=
@@ -63,8 +68,23 @@
                 defaultValue: Color.Yellow);
 
         /// <summary>
+        /// The thumb color for the present state. It is written only through this private key, so
+        /// other code can bind to it but not set it.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentThumbColorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CurrentThumbColor),
+                typeof(Color),
+                typeof(CustomSwitch),
+                defaultValue: Color.Default);
+
+        public static readonly BindableProperty CurrentThumbColorProperty =
+            CurrentThumbColorPropertyKey.BindableProperty;
+
+        /// <summary>
         /// The track has four color slots (plain, checked, disabled, checked and disabled), while
-        /// the thumb has three, with no unchecked enabled thumb color here.
+        /// the thumb has three, with no unchecked enabled thumb color here; that state uses the
+        /// ThumbColor inherited from Switch.
         /// </summary>
         public static readonly BindableProperty TrackColorProperty =
             BindableProperty.Create(
@@ -93,6 +113,19 @@
                 typeof(Color),
                 typeof(CustomSwitch),
                 defaultValue: Color.Black);
+
+        /// <summary>
+        /// The track color for the present state, read-only to other code like the thumb one.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentTrackColorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CurrentTrackColor),
+                typeof(Color),
+                typeof(CustomSwitch),
+                defaultValue: Color.Default);
+
+        public static readonly BindableProperty CurrentTrackColorProperty =
+            CurrentTrackColorPropertyKey.BindableProperty;
 
         /// <summary>
         /// Each wrapper goes only through GetValue and SetValue, so bindings, styles and change
@@ -116,6 +149,12 @@
             set => SetValue(CustomSwitch.ThumbCheckedDisabledColorProperty, value);
         }
 
+        public Color CurrentThumbColor
+        {
+            get => (Color)GetValue(CustomSwitch.CurrentThumbColorProperty);
+            private set => SetValue(CustomSwitch.CurrentThumbColorPropertyKey, value);
+        }
+
         public Color TrackColor
         {
             get => (Color)GetValue(CustomSwitch.TrackColorProperty);
@@ -139,5 +178,52 @@
             get => (Color)GetValue(CustomSwitch.TrackCheckedDisabledColorProperty);
             set => SetValue(CustomSwitch.TrackCheckedDisabledColorProperty, value);
         }
+
+        public Color CurrentTrackColor
+        {
+            get => (Color)GetValue(CustomSwitch.CurrentTrackColorProperty);
+            private set => SetValue(CustomSwitch.CurrentTrackColorPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Refreshes the current colors before the base class raises the notification, so a handler
+        /// of any change listed here already reads colors that match the new state.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsToggled):
+                case nameof(IsEnabled):
+                case nameof(ThumbColor):
+                case nameof(ThumbCheckedColor):
+                case nameof(ThumbDisabledColor):
+                case nameof(ThumbCheckedDisabledColor):
+                case nameof(TrackColor):
+                case nameof(TrackCheckedColor):
+                case nameof(TrackDisabledColor):
+                case nameof(TrackCheckedDisabledColor):
+                    UpdateCurrentColors();
+                    break;
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+
+        void UpdateCurrentColors()
+        {
+            CurrentThumbColor = SelectColor(
+                ThumbColor, ThumbCheckedColor, ThumbDisabledColor, ThumbCheckedDisabledColor);
+            CurrentTrackColor = SelectColor(
+                TrackColor, TrackCheckedColor, TrackDisabledColor, TrackCheckedDisabledColor);
+        }
+
+        Color SelectColor(Color plainColor, Color checkedColor, Color disabledColor, Color checkedDisabledColor)
+        {
+            if (IsEnabled)
+            {
+                return IsToggled ? checkedColor : plainColor;
+            }
+            return IsToggled ? checkedDisabledColor : disabledColor;
+        }
     }
 }
